Handle in GetHasToolingForCorrelationHandler is harder to follow than its small job warrants. Its cancelled branch is written as if it returned a response, although it can only throw, and the header comment repeats this by saying that the handler "returns early". The main path ends in a dense expression whose last step is defined elsewhere in the class. Please simplify the method so that it reads from top to bottom and its comments say what really happens. Behaviour must stay the same: the same warning, exception type, service arguments and mapped results.

Handle does three things: it deals with a token that is already cancelled, it asks the tooling service, and it converts the outcome into a Result. The code makes each of these look more complicated than it is. The cancelled branch ends in return await Task.FromCanceled<GetHasToolingForCorrelationResponseDto>(cancellationToken). That reads as an early return of a response, but awaiting a cancelled task throws, so no value is ever produced. The existing comment has to explain this, while the header comment says the opposite with "returns early".

The generic argument adds to the confusion. Handle returns Result<GetHasToolingForCorrelationResponseDto>, yet the branch names the bare response type, so a reader has to work out how one becomes the other before noticing that it never happens. I want the branch to await the non-generic Task.FromCanceled(cancellationToken) as a plain statement. No result type is then mentioned, and the comment can simply name the exception and its consequence.

The obvious shorter form is cancellationToken.ThrowIfCancellationRequested(), but I am not using it. It throws OperationCanceledException, whereas awaiting the cancelled task throws the derived TaskCanceledException. A caller that catches the derived type would stop matching, which is too much to risk for a tidier line. The price of my choice is that the compiler sees a path from the branch into the service call. That path cannot be taken, because the surrounding if guarantees a cancelled token, and the comment says so. The same guarantee matters for Task.FromCanceled itself, which rejects a token that is not cancelled.

On the main path, the awaited call sits in parentheses, with ToResult(Response) chained onto its end, and Response is a private method that only forwards a bool to the mapper. I prefer to await the service into a local and convert that local in the next statement, with the mapping written in place. The correlation is used once, so it can be mapped directly as the second service argument. The requirement that AutoMapper has a map from bool to the response type is worth keeping, so it moves next to the conversion that depends on it.

The mapping cannot be passed as a bare method group of the mapper. The Map<TDestination> overload in question takes an object, and a delegate with a bool parameter cannot bind to it, because that would need boxing. A lambda is therefore required. I declare its parameter explicitly as bool, so that ToResult gets the same parameter type and return type that Response gives it today. That should keep overload selection and type inference as they are, although the build has to confirm it against the declaration of ToResult.

Two inputs show that the behaviour holds. With a token that is already cancelled, the present code logs "Cancellation requested" and then throws TaskCanceledException from the awaited task; the new code logs the same warning and throws the same exception type, without reaching the service. With a live token and a service outcome carrying true, the present code calls Response(true), which maps true to GetHasToolingForCorrelationResponseDto; the new lambda receives true and makes the same mapper call. An outcome carrying false follows the same route. How ToResult treats an outcome without a value is its own concern, and it still receives the same outcome object.

Tests should pin down both paths. For a cancelled token, they should expect exactly TaskCanceledException and verify that the service is never called, since the branch no longer contains a return. For a live token, they should check that the service receives the query's CompanyId, the mapped ToolingCorrelation and the same token, and that both true and false reach the mapper. The header comment also has to change, so that it says the handler throws on cancellation. The signature of Handle stays as it is, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a company has tooling for a given correlation. The handler logs the query and
- * returns early if cancellation is already requested. It then maps the query's correlation to the
- * service's ToolingCorrelation type and asks the tooling service. The service's boolean outcome is
- * turned into a result whose value the mapper builds from that boolean.
+ * throws if cancellation is already requested, so the caller gets no result and the tooling service
+ * is not asked. Otherwise it maps the query's correlation to the service's ToolingCorrelation type
+ * and asks the tooling service. The service's boolean outcome is turned into a result whose value
+ * the mapper builds from that boolean.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -34,14 +35,6 @@
     private readonly IDbToolingService _service = service ??
                                                   throw new ArgumentNullException(nameof(service));
 
-    /// <summary>
-    /// Needs an AutoMapper map from bool to the response type to be registered.
-    /// </summary>
-    private GetHasToolingForCorrelationResponseDto Response(bool response)
-    {
-        return _mapper.Map<GetHasToolingForCorrelationResponseDto>(response);
-    }
-
     public async Task<Result<GetHasToolingForCorrelationResponseDto>> Handle(GetHasToolingForCorrelationQueryDto query,
         CancellationToken cancellationToken)
     {
@@ -49,15 +42,18 @@
         if (cancellationToken.IsCancellationRequested)
         {
             _logger.LogWarning("Cancellation requested");
-            // Task.FromCanceled gives a cancelled task, so awaiting it throws rather than
-            // returning a result.
-            return await Task.FromCanceled<GetHasToolingForCorrelationResponseDto>(cancellationToken);
+            // Awaiting a cancelled task throws TaskCanceledException, so nothing after this
+            // line runs and the service is not asked.
+            await Task.FromCanceled(cancellationToken);
         }
 
-        var toolingCorrelation =
-            _mapper.Map<ToolingCorrelation>(query.ToolingCorrelation);
-        return (await _service.GetHasToolingForCorrelation(query.CompanyId, toolingCorrelation,
-                cancellationToken))
-            .ToResult(Response);
+        var outcome = await _service.GetHasToolingForCorrelation(
+            query.CompanyId,
+            _mapper.Map<ToolingCorrelation>(query.ToolingCorrelation),
+            cancellationToken);
+
+        // Needs an AutoMapper map from bool to the response type to be registered.
+        return outcome.ToResult((bool hasTooling) =>
+            _mapper.Map<GetHasToolingForCorrelationResponseDto>(hasTooling));
     }
 }
